The race controller knows which lap a vehicle is on and how long its whole race took, but not how long any single lap took. A lap display or results screen has nothing to read for that. Please make the time of each lap available by lap number, including the lap still being driven, along with whether a lap has been completed and the best completed lap from a given lap onwards. The lap times should add up to the finish time, and start fresh with each race start and reset. Setting the current lap must work as it does today.

The controller holds two moments of a race, startTime and finishTime, and GetFinishTime returns the difference. CurrentLap is a plain auto-property, so whoever sets it changes a number and nothing else happens. The moment at which one lap gives way to the next passes through this class and is thrown away. That is the whole gap: the class owns both the lap number and the race clock, yet never brings them together.

A concrete race shows it. Say the race starts when Time.time is 10 with CurrentLap at 1, the lap becomes 2 at 42.5 and 3 at 73, and the finish is crossed at 105. Under the present lines GetFinishTime gives 95 and CurrentLap reads 3, and that is all anyone can learn. With the new lines the same calls give 32.5 for lap 1, 30.5 for lap 2 and 32 for lap 3, which add up to the same 95, and the best lap from lap 1 onwards is 30.5.

The natural place to catch the lap change is the CurrentLap setter. The alternative is a separate method that callers use when a lap ends, but then every place that assigns CurrentLap would have to remember to call it, and the number and the times could drift apart. Vehicle adds this component itself and exposes it through RaceController, so other code probably reaches CurrentLap that way, and I want those assignments to keep compiling and keep meaning the same thing. The property stays a public int with a getter and a setter; it only gains a backing field and a bit of bookkeeping.

The times are keyed by the value CurrentLap had while they were being driven, not by position in a list. I do not know for certain whether the rest of the game numbers its first lap 0 or 1, and a list would force me to pick one. A dictionary from lap number to seconds avoids that: asking for lap 2 gives the time spent while CurrentLap was 2, whichever convention is used.

The same doubt affects the best lap. If vehicles line up behind the start line and the lap goes from 0 to 1 when they cross it, the stretch under number 0 is a short run-up and would win every comparison. If laps count from 0, that stretch is a real lap. So the best-lap query takes the number of the first lap that should count, and the caller, who knows the convention, states it. That is slightly more to type than a bare property, but it cannot silently be wrong.

Setting the lap to the value it already has must not close anything, since code that assigns the lap on every check is plausible. The setter returns early in that case. When the value really changes and a race is being timed, the elapsed stretch is stored under the old number before the new number takes over; the order matters, because the recording helper reads currentLap.

A lap number can also go down, for example if a vehicle rolls back over a line. I do not want to overwrite or lose time there, so the helper adds to whatever the lap already has. Take a start at 10 on lap 1, lap 2 at 40, back to lap 1 at 42, lap 2 again at 47, and the finish at 80. Lap 1 collects 30 plus 5, so 35, and lap 2 collects 2 plus 33, also 35. The total is 70, which is what GetFinishTime returns. Today there is only the 70.

That case also shows why a stored time is not the same as a completed lap. Between 42 and 47 lap 2 has 2 seconds on record although nobody has finished it, and a naive minimum would report 2 as the best lap. So a lap counts as completed only if it has a recorded time and lies below the current lap, or, once timing has stopped, is at or below it. The best-lap query goes through that same check, so the two answers cannot disagree.

The last lap needs its own closing, because nothing guarantees that the lap number moves on at the finish. CrossedFinishline is the right place: it already takes finishTime, and I pass that very value to the helper so the last lap ends exactly where the finish time does. Then timing stops. If the caller raises CurrentLap after crossing, the setter just stores the number. If the caller raises it just before crossing, in the same step, the final call finds no elapsed time under the new number, and the helper skips it so that no phantom lap of zero seconds appears.

Calling CrossedFinishline twice still moves finishTime and FinishPosition as it does now, but the laps stay as the first crossing left them, because timing is already off. In that one case the sum would no longer match the later finish time. I see no reason to change what a second crossing does to the existing values as part of this work.

At race start the lap clock begins at startTime, not at a second reading of the clock, so the sum starts from the same point. Old lap times are cleared there too, so a start without a preceding reset does not mix two races. A lap number assigned before the start is respected: it is simply the lap the first stretch is counted under. Because everything is measured with Time.time, lap times treat scaled time just as the race time does.

Reset is the one place where the new setter could do harm. OnReset assigns 0 to CurrentLap, and with timing still on, that would record a stretch for a race that is being abandoned. So timing is switched off and the stored times are cleared before the assignment. After a reset every lap reads 0 and none is completed, which is also the state before the first race.

For the lap still being driven, I let the lap-time query add the running stretch when it is asked about the current lap while timing is on. A display can then ask for the time of CurrentLap every frame and see it climb, and the same call later returns the final value. A lap that was never driven returns 0, and the completed check is there for callers who must tell that apart. I considered sending an event for each finished lap, but that would need a new event type alongside the existing ones, and reading values is enough for a display or a results screen.

A test should pin down the first example with its three laps and their sum, the rollback example including that lap 2 is not completed at 42, and repeated assignment of the same lap. It should also cover raising the lap just before and just after the finish in the same step, a first-lap argument that leaves out a short lap 0, and a reset in mid-race leaving no times. Since the clock is Time.time, these probably have to run as play mode tests with small tolerances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelsara.LaneRacers.Metagame;
 using Pelsara.LaneRacers.StateMachine.Game;
 using UnityEngine;
@@ -12,6 +13,13 @@
 		private float startTime;
 		private float finishTime;
 
+		private int currentLap;
+		private float lapStartTime;
+		private bool isTimingLaps;
+
+		// Seconds spent on each lap, keyed by the value CurrentLap had at the time.
+		private readonly Dictionary<int, float> lapTimes = new Dictionary<int, float>();
+
         [Inject]
         private GameStateMachine stateMachine;
 
@@ -22,7 +30,26 @@
 		/// <summary>
 		/// The current lap 
 		/// </summary>
-		public int CurrentLap { get; set; }
+		public int CurrentLap
+		{
+			get { return currentLap; }
+			set
+			{
+				if (value == currentLap)
+				{
+					return;
+				}
+
+				// The elapsed time belongs to the lap that is being left, so it is recorded
+				// before the number changes.
+				if (isTimingLaps)
+				{
+					RecordLapTime(Time.time);
+				}
+
+				currentLap = value;
+			}
+		}
 
 		/// <summary>
 		/// The current Position during the race
@@ -57,6 +84,65 @@
 			// Only meaningful after CrossedFinishline; before that it reads 0 or a stale finish
 			// time.
 			return finishTime - startTime;
+		}
+
+		/// <summary>
+		/// Returns the time spent on the given lap in seconds, including the running time when it
+		/// is the lap being driven. Returns 0 for a lap that hasn't been driven.
+		/// </summary>
+		/// <param name="lap">The lap number, as used by CurrentLap.</param>
+		public float GetLapTime(int lap)
+		{
+			float lapTime;
+			lapTimes.TryGetValue(lap, out lapTime);
+
+			if (isTimingLaps && lap == currentLap)
+			{
+				lapTime += Time.time - lapStartTime;
+			}
+
+			return lapTime;
+		}
+
+		/// <summary>
+		/// Returns whether the given lap has been driven to its end.
+		/// </summary>
+		/// <param name="lap">The lap number, as used by CurrentLap.</param>
+		public bool HasCompletedLap(int lap)
+		{
+			if (!lapTimes.ContainsKey(lap))
+			{
+				return false;
+			}
+
+			// A vehicle that fell back a lap has time on a later lap it didn't complete.
+			return isTimingLaps ? lap < currentLap : lap <= currentLap;
+		}
+
+		/// <summary>
+		/// Returns the shortest completed lap time in seconds, or 0 when no lap is completed.
+		/// </summary>
+		/// <param name="firstLap">The first lap number that counts, to leave out a run-up to the line.</param>
+		public float GetBestLapTime(int firstLap)
+		{
+			bool hasBest = false;
+			float bestTime = 0f;
+
+			foreach (KeyValuePair<int, float> entry in lapTimes)
+			{
+				if (entry.Key < firstLap || !HasCompletedLap(entry.Key))
+				{
+					continue;
+				}
+
+				if (!hasBest || entry.Value < bestTime)
+				{
+					hasBest = true;
+					bestTime = entry.Value;
+				}
+			}
+
+			return bestTime;
 		}
 
 		/// <summary>
@@ -92,6 +178,9 @@
 			// Race time is measured with Time.time, which is scaled and counts paused time the
 			// same way.
 			startTime = Time.time;
+			lapStartTime = startTime;
+			lapTimes.Clear();
+			isTimingLaps = true;
 			RaceTime = 0;
 		}
 
@@ -101,6 +190,30 @@
 			// changing.
 			FinishPosition = RacePosition;
 			finishTime = Time.time;
+
+			// The last lap ends at the finish time, so the lap times add up to the finish time.
+			if (isTimingLaps)
+			{
+				RecordLapTime(finishTime);
+				isTimingLaps = false;
+			}
+		}
+
+		private void RecordLapTime(float endTime)
+		{
+			float elapsed = endTime - lapStartTime;
+			lapStartTime = endTime;
+
+			// The lap number can be raised in the same step as the finish; that is not a lap.
+			if (elapsed <= 0f)
+			{
+				return;
+			}
+
+			// Added to the earlier time, because a vehicle can return to a lap it already left.
+			float recordedTime;
+			lapTimes.TryGetValue(currentLap, out recordedTime);
+			lapTimes[currentLap] = recordedTime + elapsed;
 		}
 
 		private void OnCoinPickup(CoinPickupEvent data)
@@ -125,6 +238,9 @@
 			// Mirrors the listener added in OnRaceStart, so a reset must come between starts.
 			Vehicle.Dispatcher.Release<CoinPickupEvent>(this);
 
+			// Timing stops first, otherwise changing the lap would record the abandoned one.
+			isTimingLaps = false;
+			lapTimes.Clear();
 			CurrentLap = 0;
 			RaceTime = 0f;
 
